Split keys need usable date parts. When a property marked for the table-name suffix holds a date, its piece is today the date's plain text. That text depends on the server's culture, usually contains slashes, colons and spaces, and changes with every day and time, so splitting by month or year is impractical. A subclass should be able to choose, separately for each date property, how the date is written in the suffix, with the same result on every server. Split keys that choose nothing must keep producing exactly the suffix they produce now.

GetSuffixKey walks the marked properties in BuildIndex order and hands each value, with its KeyType, to ValueToString. That method singles out only Boolean, which becomes a number; everything else falls to the default branch and its plain objValue.ToString(). For codes and whole numbers this is fine. For a DateTime it means the general date and time pattern of whatever culture the current thread runs under.

Two things go wrong with that. The text is a poor piece of a table name, because it usually carries separators and a time of day. It is also far too fine: two documents from the same month get different suffixes, and the same document can get different suffixes on two servers with different regional settings. A split by month or year is probably the most natural use of a date here, and nothing in the present lines offers it short of replacing the conversion.

A subclass can already override ValueToString, and for a single date property that would do. But the method receives only the value and the KDDbType, not the property it came from. A key that has one date to be written as a year and another as a year and month cannot tell them apart there. Adding a parameter to ValueToString would break any subclass that overrides it, so I leave its signature alone. Carrying a format on SplitAttribute would also be per property, but that type is defined elsewhere, and I want this to stay inside the base class.

So I add a protected virtual GetDateFormat that takes the property name and returns null by default, and a small private BuildSuffixPart that GetSuffixKey calls for each piece. If the value is a DateTime and a non-empty format comes back, the date is written with that format under CultureInfo.InvariantCulture. In every other case the value goes on to ValueToString with the same arguments as before. The invariant culture matters even for a purely numeric pattern, because a culture with another default calendar, such as the Thai one, writes a different year for yyyy.

Take a key with a date property BizDate at index 1, holding 5 January 2020 at midnight, and Code at index 2, holding "PRD", with the joining character left as an underscore. Under US English settings the present lines give "1/5/2020 12:00:00 AM_PRD". With a subclass that returns "yyyyMM" for BizDate, the new lines give "202001_PRD", and 20 January gives the same text. If the subclass returns nothing for BizDate, the result is still "1/5/2020 12:00:00 AM_PRD".

Nulls need no new rule. A null is not a DateTime, so it never asks for a format and reaches ValueToString just as it does today, subject to the EnableNull test that already stands before it. A nullable date that holds a value is boxed as a plain DateTime, so it follows the format path like any other. Once a format is given, ValueToString is not called for that date, and a subclass that overrides both should know it; the comment on the new method therefore says when the old conversion still applies.

I do not check the format itself. A pattern such as "yyyy/MM" still puts a slash into the name, and a single letter such as "d" is read by .NET as a standard format rather than a day number. Choosing a sensible pattern belongs to the subclass, just as the joining character does. CostSplitKey and StdCostSpliteKey derive from this class and compile as they are, since the new member is virtual with a default that changes nothing.

Tests should pin down the monthly example under two different cultures, two date properties with different formats in one key, and a date without a format giving the same text as its own ToString. A Boolean, a string and a permitted null beside a formatted date should come out as they do now, and an overridden ValueToString should still be called for every piece without a format.

@@ -1,11 +1,13 @@
 /*
  * Builds a table-name suffix from the subclass's own properties that carry SplitAttribute.
  * GetSuffixKey finds them by reflection, orders them by BuildIndex, turns each value into text
- * with ValueToString and joins the pieces with JoinKey. Subclasses shape the result by overriding
+ * with ValueToString and joins the pieces with JoinKey. A DateTime value is written with the format
+ * that GetDateFormat gives for its property, if any. Subclasses shape the result by overriding
  * those members.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Kingdee.BOS;
@@ -76,11 +78,42 @@
                 // ValueToString as null.
                 if (objVal != null || !kv.Value.EnableNull)
                 {
-                    lst.Add(ValueToString(objVal, kv.Value.KeyType));
+                    lst.Add(BuildSuffixPart(kv.Key.Name, objVal, kv.Value.KeyType));
                 }
             }
             // When no values are collected, the result is an empty string.
             return string.Join(JoinKey.ToString(), lst);
+        }
+
+        /// <summary>
+        /// 可选。获取日期属性拼接到表名后缀时使用的格式,如按月分表时返回yyyyMM。
+        /// 返回null或空字符串时,仍由ValueToString转换
+        /// </summary>
+        /// <param name="propertyName">带SplitAttribute的属性名</param>
+        /// <returns></returns>
+        protected virtual string GetDateFormat(string propertyName)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// 将单个分表属性的值转成后缀中的一段
+        /// </summary>
+        /// <returns></returns>
+        private string BuildSuffixPart(string propertyName, object objValue, KDDbType dbType)
+        {
+            // A nullable date with a value is boxed as DateTime, so it is covered here too.
+            if (objValue is DateTime)
+            {
+                string format = GetDateFormat(propertyName);
+                if (!string.IsNullOrEmpty(format))
+                {
+                    // The invariant culture keeps the suffix the same on every server.
+                    // Example: 2020-01-05 with "yyyyMM" gives "202001".
+                    return ((DateTime)objValue).ToString(format, CultureInfo.InvariantCulture);
+                }
+            }
+            return ValueToString(objValue, dbType);
         }
 
         /// <summary>
@@ -98,6 +131,8 @@
                     break;
                 default:
                     // Other types use the value's own ToString, which needs a non-null value.
+                    // For a DateTime that text depends on the current culture; GetDateFormat
+                    // lets a subclass choose a fixed format instead.
                     strResult = objValue.ToString();
                     break;
             }
